Any collider in the antifire trigger switches on all nineteen animators, and any collider leaving switches them off. There is no check on what the collider is. A stray prop, a projectile or an enemy drifting into the volume starts the water sequence. One of them leaving while the player is still inside briefly shuts everything off.

Level designers need a way to limit the trigger to colliders with one chosen tag, set in the inspector. Existing scenes must keep today's "anything counts" behaviour unless the option is turned on.

Right now the two trigger callbacks ignore their `other` argument completely. `OnTriggerStay` writes `"OnOff"` true on antifire1 through antifire19 for whatever collider is inside. `OnTriggerExit` writes false on all of them for whatever collider leaves. The doc comments on both methods already say this openly: there is no tag or name check, and one collider leaving switches everything off even while another stays inside. The header comment explains why that matters. The whole water and lake sequence is driven by that one flag, which `Update` reads back from antifire1. So any collider that touches the volume effectively plays the scene.

What designers are missing is a way to say which colliders count. The natural tool in this engine is the tag. It is already on every GameObject and set in the inspector, and `Collider` exposes `CompareTag`. I want an opt-in switch plus a tag string as public fields next to the other inspector fields. When the switch is off, both callbacks behave exactly as they do now. When it is on, only colliders carrying that tag can switch the animators on or off.

I make the switch a separate bool instead of treating an empty tag string as "no filter". The meaning of the setting then does not hinge on what a blank text field means, and the inspector shows a clear checkbox. The bool defaults to false, so every existing scene and every existing setup keeps its present behaviour without being touched. The tag string defaults to `"Player"`, a tag the engine always defines. That gives a sensible value once someone ticks the box. It has no effect while the box stays unticked.

The check itself belongs in a small helper that both callbacks share. The rule must be the same for entering and leaving. If stay filtered and exit did not, a non-tagged collider leaving would still switch everything off, which is half the problem. If exit filtered and stay did not, a stray collider could switch the animators on and then never switch them off. So the helper returns true when filtering is off. Otherwise it returns `other.CompareTag (activatorTag)`, and each callback does its work only when the helper agrees.

While touching both callbacks I also pull the nineteen `SetBool` lines into one method that takes the value to write. Both callbacks then become a guard and a single call. Today the two bodies are the same nineteen lines with `true` swapped for `false`. Adding the same guard around two copies of that list would make a future mismatch between them easy to miss. The shared method writes exactly the same parameter name, `"OnOff"`, on exactly the same nineteen animators in the same order, so the animator side sees no difference.

I considered comparing `other.tag == activatorTag` instead of calling `CompareTag`. `CompareTag` is the idiomatic call and does not allocate a string on every physics step. That matters a little here, because `OnTriggerStay` fires every step while something sits in the volume. The tradeoff is that `CompareTag` complains if the tag is not defined in the project's tag list. With the default of `"Player"` that cannot happen, and a designer who types a tag must have defined it anyway for it to be assignable to the player object. I accept that and mention the tag in the field comment so the expectation is clear.

I also considered counting how many qualifying colliders are inside, so that exit only switches off when the last one leaves. That is a different change with its own edge cases: colliders disabled or destroyed while inside never report an exit, which would leave the count stuck. The tag filter already removes the most common case of an unrelated object leaving and cancelling the player's activation. So I leave the counting alone. The exit doc comment still says honestly that another qualifying collider inside turns everything back on at its next stay callback.

Here is an example. Take `filterByTag` ticked, `activatorTag` left at `"Player"`, and a crate tagged `"Untagged"` resting in the volume. Under the present lines, the crate's stay callback writes `"OnOff"` true on all nineteen animators. According to the header comment, `Update` then follows that switch into the lake stages. Under the new lines the helper returns false for the crate, nothing is written, and `"OnOff"` keeps whatever value it had. From a fresh scene that means it stays false and the lake stays untouched.

Now the same setup with the player inside and the crate sliding out. Today the crate's exit writes false on all nineteen animators. The water sequence loses its switch for that moment, until the player's next stay callback writes true again. With the filter, the crate's exit is ignored and the switch never drops. When the player leaves, the helper accepts the player's collider and everything switches off as before.

With `filterByTag` unticked, which is the default, the helper always returns true. Both callbacks then do exactly what they do today for every collider. The test setup for this component builds it with `Add<ActivateAntifire>`, assigns `lake`, `blockwater`, `closedwindow`, `waterhole` and `waterwindow`, and then checks `Lake1`, `Lake2`, `Lake3` and the active states of the water objects as the switch and the blocking objects change. None of that sets the new fields, so it runs with filtering off and should see the same results it sees now. No field is renamed and no callback signature changes.

Three comments need mending. The header comment says the trigger callbacks write the flag on all nineteen animators. That stays true, but it should mention that the callbacks can be limited to one tag. The stay comment's opening claim that there is no tag check becomes false and must be rewritten. The exit comment should say that, with filtering on, colliders without the tag leaving change nothing. I add a short comment on the new fields too, stating that leaving the switch off keeps the old behaviour.

A new test should pin down three things with `filterByTag` set and a tag defined. A collider without the tag staying in the trigger leaves antifire1's `"OnOff"` false. A tagged collider staying sets it true. An untagged collider exiting while the flag is true leaves it true, while a tagged collider exiting clears it. A fourth case with the switch off should confirm that an untagged collider still activates everything, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the water and lake states of an animated scene from a single switch flag, the "OnOff"
  * parameter of antifire1. The trigger callbacks below write that flag on all nineteen antifire
- * animators, and each frame Update reads it back from antifire1 alone. Update then sets three lake
+ * animators, optionally only for colliders carrying one chosen tag, and each frame Update reads it
+ * back from antifire1 alone. Update then sets three lake
  * stages, each gated on more conditions than the last. Because the three checks run in order
  * within one frame, a later stage overwrites the water objects set by an earlier one.
  */
@@ -34,6 +35,11 @@
 	public GameObject waterhole;
 	public GameObject waterwindow;
 	public bool test;
+	// When filterByTag is set, only colliders tagged activatorTag switch the antifire animators
+	// on or off; the tag must be defined in the project. When it is not set, any collider does,
+	// as before.
+	public bool filterByTag;
+	public string activatorTag = "Player";
 	
 
 	void Update () {
@@ -69,54 +75,52 @@
 	}
 	
 	/// <summary>
-	/// There is no tag or name check: any collider staying in the trigger switches every animator
-	/// on, once per physics step.
+	/// A counting collider staying in the trigger switches every animator on, once per physics
+	/// step. Without filterByTag every collider counts; with it, only colliders tagged activatorTag.
 	/// </summary>
 	void OnTriggerStay (Collider other){
-		antifire1.SetBool ("OnOff", true);
-		antifire2.SetBool ("OnOff", true);
-		antifire3.SetBool ("OnOff", true);
-		antifire4.SetBool ("OnOff", true);
-		antifire5.SetBool ("OnOff", true);
-		antifire6.SetBool ("OnOff", true);
-		antifire7.SetBool ("OnOff", true);
-		antifire8.SetBool ("OnOff", true);
-		antifire9.SetBool ("OnOff", true);
-		antifire10.SetBool ("OnOff", true);
-		antifire11.SetBool ("OnOff", true);
-		antifire12.SetBool ("OnOff", true);
-		antifire13.SetBool ("OnOff", true);
-		antifire14.SetBool ("OnOff", true);
-		antifire15.SetBool ("OnOff", true);
-		antifire16.SetBool ("OnOff", true);
-		antifire17.SetBool ("OnOff", true);
-		antifire18.SetBool ("OnOff", true);
-		antifire19.SetBool ("OnOff", true);
+		if (Activates (other)) {
+			SetAntifire (true);
+		}
 	}
 	
 	/// <summary>
-	/// Any collider leaving switches all off, but another collider still inside turns them back on
-	/// at its next stay callback.
+	/// A counting collider leaving switches all off, but another counting collider still inside
+	/// turns them back on at its next stay callback. With filterByTag set, colliders without
+	/// activatorTag leaving change nothing.
 	/// </summary>
 	void OnTriggerExit (Collider other){
-		antifire1.SetBool ("OnOff", false);
-		antifire2.SetBool ("OnOff", false);
-		antifire3.SetBool ("OnOff", false);
-		antifire4.SetBool ("OnOff", false);
-		antifire5.SetBool ("OnOff", false);
-		antifire6.SetBool ("OnOff", false);
-		antifire7.SetBool ("OnOff", false);
-		antifire8.SetBool ("OnOff", false);
-		antifire9.SetBool ("OnOff", false);
-		antifire10.SetBool ("OnOff", false);
-		antifire11.SetBool ("OnOff", false);
-		antifire12.SetBool ("OnOff", false);
-		antifire13.SetBool ("OnOff", false);
-		antifire14.SetBool ("OnOff", false);
-		antifire15.SetBool ("OnOff", false);
-		antifire16.SetBool ("OnOff", false);
-		antifire17.SetBool ("OnOff", false);
-		antifire18.SetBool ("OnOff", false);
-		antifire19.SetBool ("OnOff", false);
+		if (Activates (other)) {
+			SetAntifire (false);
+		}
+	}
+	
+	bool Activates (Collider other){
+		if (!filterByTag) {
+			return true;
+		}
+		return other.CompareTag (activatorTag);
+	}
+	
+	void SetAntifire (bool on){
+		antifire1.SetBool ("OnOff", on);
+		antifire2.SetBool ("OnOff", on);
+		antifire3.SetBool ("OnOff", on);
+		antifire4.SetBool ("OnOff", on);
+		antifire5.SetBool ("OnOff", on);
+		antifire6.SetBool ("OnOff", on);
+		antifire7.SetBool ("OnOff", on);
+		antifire8.SetBool ("OnOff", on);
+		antifire9.SetBool ("OnOff", on);
+		antifire10.SetBool ("OnOff", on);
+		antifire11.SetBool ("OnOff", on);
+		antifire12.SetBool ("OnOff", on);
+		antifire13.SetBool ("OnOff", on);
+		antifire14.SetBool ("OnOff", on);
+		antifire15.SetBool ("OnOff", on);
+		antifire16.SetBool ("OnOff", on);
+		antifire17.SetBool ("OnOff", on);
+		antifire18.SetBool ("OnOff", on);
+		antifire19.SetBool ("OnOff", on);
 	}
 }
